The orbit test only checks the first two units of the reverse path and node 0 on the forward path. Neither path is followed past its first node or along the diagonal edge. A wrong node order or wrong interpolation on the later edges would go unnoticed. Both paths should be checked around the whole loop.

The test builds two `MovementOrbit`s over the nodes (0, 0, 0), (3, 0, 0) and (0, 4, 0). All pauses are zero. The reverse orbit is checked only at (0, 1, 0) and (0, 2, 0), on its first edge toward the last node. The forward orbit is checked only at node 0: once after a call with 0 and once after a call with 12, which is a full lap. A forward orbit that skipped node 1 would still pass. So would one that reached node 2 by the wrong route or interpolated the 3-4-5 edge wrongly, as long as it came back to node 0 after 12 units. The reverse orbit is never followed past its first edge.

I keep every existing assertion and continue each orbit from where the current checks leave it. Each further call lands on a point whose position follows directly from the edge lengths. That is either a node or the midpoint of the diagonal edge between (3, 0, 0) and (0, 4, 0), which is (1.5, 2, 0). A midpoint catches a wrong interpolation. A node catches a wrong order. Splitting the lap into steps also checks that distance carries correctly across node boundaries over many calls, not only within a single call.

For the forward orbit after the lap of 12, a call with 3 gives (3, 0, 0). A further 2.5 gives (1.5, 2, 0), halfway to (0, 4, 0). A final 6.5 covers the remaining 2.5 of the diagonal plus the 4 back down to the origin, so it gives (0, 0, 0). The steps add up to 12 again. For the reverse orbit after (0, 2, 0), a call with 2 gives the last node (0, 4, 0). A further 2.5 gives the same midpoint (1.5, 2, 0), because the diagonal is shared by both directions. A final 5.5 covers the other 2.5 of the diagonal plus the 3 from (3, 0, 0) back to the origin, so it gives (0, 0, 0). That step pins the closing edge in the reverse direction.

Several steps end exactly on a node, as the existing call with 12 already does. The assertions use the approximate `==` of `Vector3`, like the rest of the test, so floating-point drift along the 5-unit edge does not matter. The comments state the edge arithmetic so the expected values can be checked without running anything.

@@ -63,12 +63,24 @@
         // node, (0, 4, 0), rather than node 1: first (0, 1, 0), then (0, 2, 0).
         Assert.True(reverse.GetCurrentPosition(1f) == new Vector3(0f, 1f, 0f));
         Assert.True(reverse.GetCurrentPosition(1f) == new Vector3(0f, 2f, 0f));
+        // Two more units reach the last node. 2.5 then lands halfway along the 5-unit edge back to
+        // (3, 0, 0). The remaining 2.5 plus the 3-unit edge to the origin, 5.5 in all, closes the
+        // reverse lap on node 0.
+        Assert.True(reverse.GetCurrentPosition(2f) == new Vector3(0f, 4f, 0f));
+        Assert.True(reverse.GetCurrentPosition(2.5f) == new Vector3(1.5f, 2f, 0f));
+        Assert.True(reverse.GetCurrentPosition(5.5f) == Vector3.zero);
 
         MovementOrbit forward = new MovementOrbit(1f, nodes, 0, new float[3], true, false);
         Assert.True(forward.GetCurrentPosition(0f) == Vector3.zero);
         // 12 is the length of the closed loop through the three nodes, 3 + 5 + 4, so a call with
         // 12 ends a full lap back on node 0.
         Assert.True(forward.GetCurrentPosition(12f) == Vector3.zero);
+        // A second lap taken in steps passes the nodes in order: 3 reaches node 1, 2.5 lands
+        // halfway along the 5-unit edge to (0, 4, 0), and the remaining 2.5 plus the 4-unit edge
+        // down to the origin, 6.5 in all, ends back on node 0.
+        Assert.True(forward.GetCurrentPosition(3f) == new Vector3(3f, 0f, 0f));
+        Assert.True(forward.GetCurrentPosition(2.5f) == new Vector3(1.5f, 2f, 0f));
+        Assert.True(forward.GetCurrentPosition(6.5f) == Vector3.zero);
     }
 
     [Fact]
